A touch on the jump panel that lands just before the player can act again is thrown away: the finger is still down when control returns, yet nothing happens until the player lifts and presses again. A press made a moment too early and still held should produce the jump as soon as control returns. Old presses must not fire, and the tolerance should be adjustable in the inspector, including off.

jumpUpdate only acts on PUSH and HOLD while PlayerUpdate.Instance.State is NORMAL. A PUSH that arrives in any other state matches nothing and leaves no trace. When the state becomes NORMAL with the finger still down, the panel is past its PUSH, so the next event is HOLD, and HOLD only calls playerJumping. The press is therefore lost for good, and the player has to lift and touch again to get a jump they already asked for.

What is missing is a short memory of the early press. I record it in jumpUpdate itself: a PUSH outside NORMAL stores the time, and the first HOLD that arrives in NORMAL either turns into a jump or forgets the press. I considered ageing the press with a frame counter, in the way waitCanselTime works, but that needs something to tick while the state is not NORMAL, and whether the per-frame update runs then is a matter for PlayerUpdate. A timestamp needs no ticking. I take Time.unscaledTime so that a press made while the time scale is zero still grows old instead of waiting indefinitely to fire.

Take a PUSH at 10.00 s with the state returning to NORMAL at 10.08 s and the finger held. Today the HOLD at 10.08 calls playerJumping and no jump starts. With a window of 0.15 s the elapsed 0.08 is inside it, so that HOLD calls playerJump, the same call an ordinary PUSH makes. If NORMAL only returns at 10.40 s, the elapsed 0.40 is outside the window, the press is forgotten and the HOLD goes to playerJumping exactly as it does now.

The edges matter more than the main path. The stored press has to be used once, so the first HOLD in NORMAL clears it whether or not it was in time; otherwise every later HOLD would be tested again. A RELEASE clears it too, in any state, and still calls playerJumpCancel, so a tap that ends before control returns stays without effect as a jump. I prefer that to jumping after the finger has gone, since the held press shows the player still wants it. A fresh PUSH in NORMAL also drops any leftover, in case a RELEASE never came. The comparison is strict, so a window of 0 never accepts an early press and gives back today's behaviour.

All of this relies on the panel sending PUSH outside NORMAL and repeating HOLD while a finger rests on it, which is probably so but should be checked in the scene. It is also worth checking that a touch which closes some dialog does not land on the jump panel, because it could now jump within the window. Tests should pin down an early press held into NORMAL giving exactly one jump, a late one giving none, a RELEASE before NORMAL giving none, and a zero window giving none. PlayerUpdate's calls to init and move need no change.

@@ -32,6 +32,20 @@
     bool canselRecive;
     int waitCanselTime;
 
+    /// <summary>
+    /// Seconds an early touch on the jump panel stays valid while the player is not in NORMAL.
+    /// 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    float earlyPushWindow = 0.15f;
+
+    /// <summary>
+    /// Set when the jump panel is pushed outside NORMAL. The first HOLD in NORMAL uses it up, and
+    /// RELEASE drops it.
+    /// </summary>
+    bool earlyPush;
+    float earlyPushTime;
+
     public void init()
     {
         if (InterfaceManager.Instance.gameMode == InterfaceManager.GameMode.JOURNEY)
@@ -144,22 +158,41 @@
 
     public void jumpUpdate(TouchPanel.Type type, Vector2 pos)
     {
-        // Only PUSH and HOLD are gated on NORMAL. RELEASE is handled in any state.
+        // PUSH and HOLD act only in NORMAL. A PUSH in another state is remembered for a short
+        // time. RELEASE is handled in any state.
         if (PlayerUpdate.Instance.State == PlayerUpdate.STATE.NORMAL)
         {
             if (type == TouchPanel.Type.PUSH)
             {
+                earlyPush = false;
                 playerJump();
 
             }
             else if (type == TouchPanel.Type.HOLD)
             {
-                playerJumping();
-            }
+                bool inTime = earlyPush && Time.unscaledTime - earlyPushTime < earlyPushWindow;
+                earlyPush = false;
+
+                if (inTime)
+                {
+                    playerJump();
+                }
+                else
+                {
+                    playerJumping();
+                }
+            }
+        }
+        else if (type == TouchPanel.Type.PUSH)
+        {
+            // Unscaled, so the push also grows old while the time scale is 0.
+            earlyPush = true;
+            earlyPushTime = Time.unscaledTime;
         }
 
         if (type == TouchPanel.Type.RELEASE)
         {
+            earlyPush = false;
             playerJumpCancel();
         }
 
